The travel tests repeat the same dialog plumbing in several places. Opening the data wizard, opening its range box, typing a range, choosing the X and Y columns and opening the drive-time form are each written out in full wherever they are needed. The handler name and the box title are therefore repeated, and only one copy explains them. Each of these steps should be spelled once, so a renamed control or handler means one correction and each test shows only what is special about it. Every test must keep its inputs, click order and checks.

The tests here drive nested modal dialogs: a travel form opens the data wizard, and the wizard can open a small range box. Each level needs an opener, a callback and, for the range box, a condition that picks the right form. That plumbing is written out again wherever a test needs it, so the interesting part of a test, such as which range it chooses, sits in the middle of lines that say nothing about the case.

The range box is the clearest example. Three tests call lbtnSelectRange_LinkClicked by name with two nulls and recognise the box by the title Input. Only the sheet-without-headers test explains why the nulls are there and what the last argument does. Someone who starts from the refusal test or the cancelled pick meets the same call with no explanation, and a renamed handler has to be corrected in three strings that the compiler does not check.

The wizard itself is opened in four places with the same shape: User.Modal for AddLayerForm, a PerformClick on some button, then a callback. PickData is one of them, and it already takes the button as a parameter. It cannot serve the other three, though, because it always presses Next twice, runs pick and presses Next again. The refusal test presses Next once and then reads an error label, and the cancelled pick never presses Next at all.

Choosing the coordinate columns is also duplicated. Destinations sets cbColumnX and cbColumnY to 4 and 5, and the headerless test sets the same two boxes to 2 and 3. The comment there even points at Destinations to explain the numbering. Two numbers are all that differ, so this is one operation with two arguments, and the rule about indexes belongs beside that operation instead of inside one of its users.

I want small helpers at the level where the repetition occurs. InWizard opens the wizard from a given button and hands it to a callback. InRangeBox does the same for the range box, from an open wizard. SelectRange builds on it for the common case of typing an address and confirming. ChooseColumns takes the two indexes. InDriveTimes covers the drive-time form, which three tests open with an identical line.

The alternative the code suggests is to stretch PickData with more optional parameters: a range, a flag for the header box, a number of Next presses. I decide against it. The paths through the wizard really do differ, and the headerless test presses Next once, selects rdbtnCoordinates, sets the columns and presses Next again. Folding that into PickData would hide the sequence of pages behind flags, and that sequence is exactly what a reader of that test needs to see.

I also keep InRangeBox apart from SelectRange rather than giving one helper an optional address. The cancelled pick closes the box without entering anything, and a missing address standing for "cancel" would be a convention the reader has to learn. With two helpers, that test says box.Close() in plain sight, while the two tests that choose a range pass only the address. The handler name and the title still appear in a single place.

Take the refusal test as a concrete input. At present it opens the box, finds the first TextBox, sets its text to A1:E2 and clicks the first Button. With SelectRange(data, "A1:E2") the same TextBox receives A1:E2 and the same Button is clicked, because the lookups move over unchanged. That range holds the header and one trip, so there is one destination against two starts, and the test goes on to press Next and read lblLayerTypeError while the wizard is still open.

For the columns, the headerless test at present assigns 2 to cbColumnX and then 3 to cbColumnY. ChooseColumns(data, 2, 3) makes the same two assignments in the same order, X first. In the drive-time test, ChooseColumns(data, 4, 5) replaces Destinations and gives 4 and 5 as before. The order is worth preserving, since a selection handler in the wizard may react to each assignment; I have no reason to find out by swapping them.

Timing is the main thing that could go wrong in a change like this, because the callbacks run while a modal dialog is open. The helpers only forward: InWizard calls User.Modal at once, and the test's callback runs inside the one passed to it. Nothing is deferred or stored. In the cancelled pick, form.Top is still read before the wizard opens and again after that call, so the comparison covers the same span.

I pass the callbacks on through small lambdas, such as form => drive(form), in the same form the existing calls use for their second argument. The parameters are written as System.Action with the namespace, as PickData does for pick. The Excel interop namespace is imported here and probably has its own Action, so the qualified name is the safe choice. No new import is needed, since every type involved is already used in these tests.

The comments have to move with the code. The explanation of the null arguments and the Input title goes to InRangeBox, where it now covers every use. The index rule goes to ChooseColumns and no longer mentions Destinations, which disappears because its only remaining content would be two numbers. The drive-time test gains a short remark that D and E are the destination columns of Trips, so that knowledge stays near the values. The remarks about A2:C4 and A1:E2 stay in their own tests.

I leave the travel-order form's opening in the headerless test as it stands. That test goes on to set cbNewSheet and calculate by itself, and routing it through a broader helper might touch other options that it currently leaves alone. A refactor should not quietly alter the state a form is in when it calculates. The helpers stay private to the test class, so nothing outside it has a reason to notice them.

No new test is called for, because the existing cases already exercise each helper. The headerless test depends on SelectRange and ChooseColumns with 2 and 3, the drive-time test on ChooseColumns with 4 and 5, the refusal test on the range and on the disabled btnCalculate, and the cancelled pick on InRangeBox without an address. Their expected values stay as they are. A failure after this change therefore points at the plumbing and not at a changed expectation.

@@ -30,8 +30,40 @@
         /// </summary>
         static object[] Column(Worksheet sheet, int column, int from, int to) => Enumerable.Range(from, to - from + 1).Select(r => Cell(sheet, r, column)).ToArray();
 
+        /// <summary>
+        /// Opens the data wizard with a travel form's button and hands it to drive.
+        /// </summary>
+        static void InWizard(Button button, System.Action<AddLayerForm> drive) =>
+            User.Modal<AddLayerForm>(() => button.PerformClick(), form => drive(form));
+
+        /// <summary>
+        /// Opens the wizard's range box and hands it to drive. The link handler is called with null
+        /// sender and arguments, and the last argument picks the form whose title is Input.
+        /// </summary>
+        static void InRangeBox(AddLayerForm data, System.Action<Form> drive) =>
+            User.Modal<Form>(() => User.Call(data, "lbtnSelectRange_LinkClicked", null, null), box => drive(box), box => box.Text == "Input");
+
+        /// <summary>
+        /// Types a range address into the wizard's range box and confirms it.
+        /// </summary>
+        static void SelectRange(AddLayerForm data, string address) => InRangeBox(data, box =>
+        {
+            box.Controls.OfType<TextBox>().First().Text = address;
+            box.Controls.OfType<Button>().First().PerformClick();
+        });
+
+        /// <summary>
+        /// Sets the wizard's coordinate columns. Index n matches sheet column n here: 2 and 3 are B
+        /// and C, 4 and 5 are D and E.
+        /// </summary>
+        static void ChooseColumns(AddLayerForm data, int x, int y)
+        {
+            User.Get<ComboBox>(data, "cbColumnX").SelectedIndex = x;
+            User.Get<ComboBox>(data, "cbColumnY").SelectedIndex = y;
+        }
+
         /// <summary>The data wizard opened by a travel form's button, finished on the coordinates page (after pick, if given).</summary>
-        static void PickData(Button button, System.Action<AddLayerForm> pick = null) => User.Modal<AddLayerForm>(() => button.PerformClick(), form =>
+        static void PickData(Button button, System.Action<AddLayerForm> pick = null) => InWizard(button, form =>
         {
             User.Click(form, "btnNext_Click");
             User.Click(form, "btnNext_Click");
@@ -112,24 +144,15 @@
             {
                 User.Modal<TravelOrderForm>(() => addIn.Ribbon.btnCalcTravelOrder.PerformClick(), form =>
                 {
-                    User.Modal<AddLayerForm>(() => form.btnData.PerformClick(), data =>
+                    InWizard(form.btnData, data =>
                     {
-                        // The link handler is called with null sender and arguments to open the
-                        // range box. The last argument picks the form whose title is Input.
-                        User.Modal<Form>(() => User.Call(data, "lbtnSelectRange_LinkClicked", null, null), box =>
-                        {
-                            // A2:C4 covers only Rijksmuseum, Martinitoren and Markthal, so three
-                            // stops are ordered.
-                            box.Controls.OfType<TextBox>().First().Text = "A2:C4";
-                            box.Controls.OfType<Button>().First().PerformClick();
-                        }, box => box.Text == "Input");
+                        // A2:C4 covers only Rijksmuseum, Martinitoren and Markthal, so three stops
+                        // are ordered.
+                        SelectRange(data, "A2:C4");
                         User.Get<CheckBox>(data, "cbColumnHeader").Checked = false;
                         User.Click(data, "btnNext_Click");
                         MapKit.Press(User.Get<CheckBox>(data, "rdbtnCoordinates"));
-                        // Index n matches sheet column n here: 2 and 3 are B and C, just as 4 and
-                        // 5 are D and E in Destinations.
-                        User.Get<ComboBox>(data, "cbColumnX").SelectedIndex = 2;
-                        User.Get<ComboBox>(data, "cbColumnY").SelectedIndex = 3;
+                        ChooseColumns(data, 2, 3);
                         User.Click(data, "btnNext_Click");
                     });
                     form.cbNewSheet.Checked = false;
@@ -199,23 +222,21 @@
         const string Trips = "Name,X,Y,ToX,ToY\nA,4.8852,52.36,5.1214,52.0907\nB,4.4866,51.92,6.5683,53.2193\n";
 
         /// <summary>
-        /// Points the wizard's coordinate columns at D and E, the destination columns of Trips.
-        /// </summary>
-        static void Destinations(AddLayerForm form)
-        {
-            User.Get<ComboBox>(form, "cbColumnX").SelectedIndex = 4;
-            User.Get<ComboBox>(form, "cbColumnY").SelectedIndex = 5;
-        }
+        /// Opens the drive-time form from the ribbon and hands it to drive.
+        /// </summary>
+        static void InDriveTimes(AddIn addIn, System.Action<TravelCalculationForm> drive) =>
+            User.Modal<TravelCalculationForm>(() => addIn.Ribbon.btnCalcDrivetimes.PerformClick(), form => drive(form));
 
         [Fact]
         public void J34_DriveTimesPerStartAndDestinationRow()
         {
             using (AddIn addIn = new AddIn(Trips, 42))
             {
-                User.Modal<TravelCalculationForm>(() => addIn.Ribbon.btnCalcDrivetimes.PerformClick(), form =>
+                InDriveTimes(addIn, form =>
                 {
                     PickData(form.btnStart);
-                    PickData(form.btnDestination, Destinations);
+                    // D and E are the destination columns of Trips.
+                    PickData(form.btnDestination, data => ChooseColumns(data, 4, 5));
                     form.btnCalculate.PerformClick();
                 });
                 Worksheet sheet = (Worksheet)addIn.Excel.Worksheets["TravelResult"];
@@ -236,18 +257,14 @@
             using (AddIn addIn = new AddIn(Trips, 42))
             {
                 string error = null;
-                User.Modal<TravelCalculationForm>(() => addIn.Ribbon.btnCalcDrivetimes.PerformClick(), form =>
+                InDriveTimes(addIn, form =>
                 {
                     PickData(form.btnStart);
-                    User.Modal<AddLayerForm>(() => form.btnDestination.PerformClick(), data =>
+                    InWizard(form.btnDestination, data =>
                     {
-                        User.Modal<Form>(() => User.Call(data, "lbtnSelectRange_LinkClicked", null, null), box =>
-                        {
-                            // A1:E2 takes the header and one trip, which gives one destination
-                            // against two starts.
-                            box.Controls.OfType<TextBox>().First().Text = "A1:E2";
-                            box.Controls.OfType<Button>().First().PerformClick();
-                        }, box => box.Text == "Input");
+                        // A1:E2 takes the header and one trip, which gives one destination against
+                        // two starts.
+                        SelectRange(data, "A1:E2");
                         User.Click(data, "btnNext_Click");
                         // The error label is read while the wizard is still open, before its
                         // callback returns.
@@ -265,13 +282,12 @@
             using (AddIn addIn = new AddIn(Trips, 42))
             {
                 int top = 0, after = 0;
-                User.Modal<TravelCalculationForm>(() => addIn.Ribbon.btnCalcDrivetimes.PerformClick(), form =>
+                InDriveTimes(addIn, form =>
                 {
                     // Closing the Input box without a range must leave the travel form where it
                     // was, so its Top is recorded before and after the wizard.
                     top = form.Top;
-                    User.Modal<AddLayerForm>(() => form.btnStart.PerformClick(), data =>
-                        User.Modal<Form>(() => User.Call(data, "lbtnSelectRange_LinkClicked", null, null), box => box.Close(), box => box.Text == "Input"));
+                    InWizard(form.btnStart, data => InRangeBox(data, box => box.Close()));
                     after = form.Top;
                 });
                 Assert.Equal(top, after);
